Once a player has entered the launch site, the "FirstTime" key is cleared and neither tutorial can ever be seen again short of wiping saved preferences. Players need a way, such as a help button, to bring back both tutorials on demand.

Today the tutorials depend entirely on the "FirstTime" PlayerPrefs key. While it is 1, the basic tutorial opens at start and play pauses. The first entry into the launch site sets it to 0 and shows the missile tutorial. HideTutorial dismisses either image and puts timeScale back to 1. Nothing ever sets the key back to 1. So a player with key 0 who forgot the controls gets no basic tutorial at start and no missile tutorial at the launch site.

The cleanest fix is a public method that a UI button can call from the inspector, and it is named ReplayTutorials because users wire it by that name. I would rather reuse the existing key than add a second flag. Setting it back to 1 restores both paths that already exist: OnEnterLaunchSite will show the missile tutorial on the next entry, and Start will show the basic one on later loads. The method also shows the basic tutorial straight away and pauses with timeScale 0, the same way Start does, so the existing HideTutorial resumes play without any new dismiss path. It hides MissileTutorialImg first so the two images never show at once if the call comes while the missile tutorial is open.

Take a player whose key is 0. Today, Start hides BasicTutorialImg and entering the launch site skips the tutorial branch. After ReplayTutorials, the key reads 1, BasicTutorialImg is active and timeScale is 0. Once HideTutorial runs, the next entry into the launch site shows MissileTutorialImg and sets the key back to 0. One edge case: if the call comes while the player is already inside the launch site, the missile tutorial waits until the player leaves and comes back, because it only shows on entry. I accept that. The header comment describes how the key works, so it has to mention the new way to restore it.

A test should check that after ReplayTutorials the key is 1, the basic image is active and the missile image is not, and timeScale is 0. It should also check that a later OnEnterLaunchSite shows the missile tutorial again.

@@ -4,7 +4,8 @@
  * player enters or leaves the launch site and once the missile is airborne. The "FirstTime"
  * PlayerPrefs key drives two tutorial images that pause play with timeScale 0 until HideTutorial
  * resumes it. The basic tutorial shows on each start while the key is 1; entering the launch site
- * clears the key and shows the missile tutorial.
+ * clears the key and shows the missile tutorial. ReplayTutorials sets the key back to 1 and shows the
+ * basic tutorial again at once, so both tutorials can be seen again on demand.
  */
 using UnityEngine;
 
@@ -152,5 +153,15 @@
 
         }
 
+        public void ReplayTutorials()
+        {
+            // Restores the "FirstTime" key so the missile tutorial shows again on the next entry into
+            // the launch site, and shows the basic tutorial now, paused until HideTutorial.
+            PlayerPrefs.SetInt("FirstTime", 1);
+            MissileTutorialImg.SetActive(false);
+            BasicTutorialImg.SetActive(true);
+            Time.timeScale = 0.0f;
+        }
+
     }
 }
